When a list panel is flicked quickly, it can travel several cells between two UpdateList calls. Each call still moves the window of recycled cells by a single roll, so the window trails the panel and the player can see empty space until later calls catch up. Let a list be set, in the inspector or from code, to catch up by several rolls within one call, with an upper limit so that one call cannot do unbounded work. Lists that leave the setting alone must scroll exactly as they do today.

UpdateList keeps the pool of cells under the panel. It looks at the panel's local position, and if that has gone past one limit it calls AddItemToEnd and shifts the panel back with MoveRelative; under the other limit it calls AddItemToStart and shifts the panel the other way. The four cases, two per grid arrangement, are alternatives to each other, so a call performs one roll at most.

That is fine for slow dragging, where the panel crosses a limit by a fraction of a cell. It falls short when the panel moves far between calls. The shift after a roll is cellSize times addingAmount, so anything beyond that distance is left for the next call. UpdateList is probably driven once per frame, which would make the catch-up last as many frames as there are outstanding rolls, with the window behind the panel all that time.

Take a vertical list with cellSize 100 and addingAmount 1, where the limits are 840 and 360, and let a flick leave the panel at y 1200 with plenty of entries ahead. Today the call rolls once and leaves the panel at 1100, still 260 past the limit. With a limit of four rolls, the same call tests 1200, 1100, 1000 and 900, rolls for each and ends at 800. With a limit of eight it ends at 800 as well, because 800 is neither past 840 nor under 360, so the fifth test rolls nothing.

The other direction works the same way. From y 100, with enough entries before the window, today's call stops at 200. With four rolls allowed it goes through 200 and 300 to 400 and stops after three, since 400 is no longer under 360. The limit is therefore a ceiling on the work, not a fixed amount of it.

I want the tests for a single roll to stay as they are, so I keep that body as a private method, RollOnce, which reports whether it rolled, and let UpdateList repeat it. Running the whole body each time also evaluates the guard each time: if something that runs during a roll sets onMove, the next pass sees it and does nothing. Computing the number of rolls up front from the distance would need its own handling of both list ends and of the absolute x test used for horizontal grids, and it could drift away from the conditions that actually decide a roll.

Raising addingAmount might look like a way to get the same effect, but it changes the size of every roll, including slow ones. The panel would then jump further each time it touches a limit. With cellSize 100 the gap between the limits is 480, so five cells per roll can carry the panel from just past one limit to under the other. Several small rolls stop as soon as the panel is back inside the band, which is what a fast flick needs. If somebody does combine a large addingAmount with several rolls, the panel may bounce within a call, but the ceiling still ends it.

The setting is maxRollsPerUpdate, a public field beside precount and onMove, so it appears in the inspector and can also be set by code that builds a list. Its default is 1, and with 1 the loop body runs once and the call does exactly what it does now. Unity should keep the initial value for scenes and prefabs saved before the field existed, so no asset needs touching. Because the loop tests its condition at the end, 0 or a negative value behaves like 1 instead of freezing the list, and the field's comment says so.

The loop relies on MoveRelative changing the panel's localPosition immediately, because the next pass reads it again. That is probably so, but it still has to be checked against the panel class. If the move were deferred, every pass would see the old position and the call would use up its whole allowance, overshooting the window.

The signature of UpdateList stays the same, so callers need no change. Code that hooks into a roll, such as a SetItemInfosStart handler, should know that with a higher setting it can run several times within one call. Each run still belongs to one complete roll, so the handler should need no special case, and at the default the frequency does not change.

A test should fix the default first: from y 1200 with cellSize 100, one call leaves the panel at 1100. With the setting at 4 it should end at 800, and with 8 it should also end at 800. Further cases should cover a call that runs out of entries before using its allowance, a value of 0 rolling once, onMove set during the first roll preventing the second, and a horizontal list starting from a negative x.

@@ -53,6 +53,13 @@
 
         protected float offset;
         public int precount;
+
+        /// <summary>
+        /// Most rolls one UpdateList call may make. With 1, a panel that jumps several cells between
+        /// calls is caught up by one roll per call. Values below 1 count as 1.
+        /// </summary>
+        public int maxRollsPerUpdate = 1;
+
         public bool onMove;
 
         
@@ -228,11 +235,28 @@
         }
 
         /// <summary>
+        /// Rolls the window after the panel, up to maxRollsPerUpdate times. Each further roll tests
+        /// the position the panel has after the previous one, so the call ends early once the panel
+        /// is back between the limits or the list has no more entries on that side.
+        /// </summary>
+        public void UpdateList()
+        {
+            int rolls = 0;
+            bool rolled;
+            do
+            {
+                rolled = RollOnce();
+                rolls++;
+            }
+            while (rolled && rolls < maxRollsPerUpdate);
+        }
+
+        /// <summary>
         /// With cellSize 100, the window rolls forward past 840 and back under 360. Horizontal
         /// grids test absolute x and vertical grids test y. After each roll, the panel moves by
-        /// addingAmount cells against the roll.
-        /// </summary>
-        public void UpdateList()
+        /// addingAmount cells against the roll. Returns false when there was nothing to roll.
+        /// </summary>
+        private bool RollOnce()
         {
             if (gridToUse != null && !onMove && matcher.Count == MAX_COUNT)
             {
@@ -243,12 +267,14 @@
                         AddItemToEnd();
                         gridToUse.enabled = false;
                         listItemAdd.ListPanel.MoveRelative(new Vector3(cellSize * addingAmount, 0, 0));
+                        return true;
                     }
                     else if (Math.Abs(listItemAdd.ListPanel.transform.localPosition.x) < cellSize * SmallLimit && startList > 0)
                     {
                         AddItemToStart();
                         gridToUse.enabled = false;
                         listItemAdd.ListPanel.MoveRelative(new Vector3(-cellSize * addingAmount, 0, 0));
+                        return true;
                     }
                 }
                 else
@@ -258,15 +284,19 @@
                         AddItemToEnd();
                         gridToUse.enabled = false;
                         listItemAdd.ListPanel.MoveRelative(new Vector3(0, -cellSize * addingAmount, 0));
+                        return true;
                     }
                     else if (listItemAdd.ListPanel.transform.localPosition.y < cellSize * SmallLimit && startList > 0)
                     {
                         AddItemToStart();
                         gridToUse.enabled = false;
                         listItemAdd.ListPanel.MoveRelative(new Vector3(0, cellSize * addingAmount, 0));
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
